Inserting instruments always writes the field names at the active cell and puts the values one step past them. Someone extending a table that already has headings therefore gets a second set of headings in the middle of the data and has to delete that row or column by hand after each insert.

Let the view model's user choose to insert only the values, starting on the active cell itself, in both the horizontal and the vertical layout. Headings must stay on by default, so inserts land exactly where they do today unless the choice is made.

At present Insert closes the window and then calls InsertHeader and InsertValues one after the other, with no condition on either. The only layout choice is IsHorizontal, a plain property that defaults to true. There is no way to ask for values alone, so adding a few instruments under an existing table always brings another line of field names with it.

Skipping the InsertHeader call would not be enough, because the step past the header is built into the address arithmetic in InsertValues. The first row is activeCell.Row minus 1 only in the vertical case, and activeCell.Row itself in the horizontal one, which in 0-based terms is the row below the active cell. The columns mirror this. With the header merely suppressed, the active cell's row or column would stay blank and the values would still begin one step away. Both the call and the starting position have to follow the same choice.

I add a boolean property, IncludeHeader, beside IsHorizontal, with true as its default. It has the same form as its neighbour, so the window can bind to it in the same manner. The ribbon controller builds this view model by passing only the REST client, and that call needs no change: it gets an object that still writes headings. The window will need a check box before a user can reach the option, and that markup lives outside this class; until it exists, the default applies and nothing differs on the sheet.

One alternative is to look at the cells around the active cell and guess whether headings are already there. I prefer the explicit choice. A guess would have to decide what counts as a matching heading when the fields are ticked differently or someone has renamed a column, and a wrong guess moves the data by a row without warning. Another is to put the test inside InsertHeader, but then a method with that name would sometimes insert nothing, and InsertValues would still need to know. A condition at the call in Insert reads more plainly.

In InsertValues I want the start and the size separated. Today each of the four ExcelReference arguments mixes the 1-based to 0-based conversion and the header step, the last row and last column add the extent as well, and adding a further condition to each would make them hard to check. Instead I compute an offset of 1 or 0, apply it to the first row when horizontal and to the first column when vertical, and derive the last row and column from the first plus the count minus 1. The counts are the same selectedItems.Count() and fields.Length that the present expressions use. The first row and column are declared as int because activeCell is dynamic, which keeps the remaining arithmetic statically typed.

Take active cell B2, three fields and four instruments, horizontal. The present lines give rows 2 to 5 and columns 1 to 3, which is B3:D6. The new lines give the same range with IncludeHeader true, and rows 1 to 4, or B2:D5, with it false. For a vertical case, take C5 with two fields and three instruments. Today the values go to rows 4 to 5 and columns 3 to 5, which is D5:F6. With the header off the columns become 2 to 4, so the block is C5:E6 and the rows do not move.

The smallest case is one field and one instrument without a header: first and last coincide on both axes, and the range is the active cell alone. Choosing no header does not relax any of the checks made before the window closes; in particular, at least one instrument must still be selected. The order of the two queued writes also stays as it is when both happen, and the comment there has to say that the header write is now conditional.

Tests should pin the four combinations of orientation and header choice, comparing the computed first and last row and column, and should confirm that a freshly built view model has the header on. The address is built next to a call into Excel, so this probably needs a check inside Excel itself or a small seam around the arithmetic. By hand, I would insert once with headings, select the first free cell below the table, and insert again without them; the second block should continue the first with no gap and no repeated names.

@@ -2,9 +2,9 @@
  * A window's view model for picking instruments and writing their properties into the active Excel
  * sheet. On construction it fetches the instrument list over REST without blocking and wraps each
  * instrument in a selectable item shown through a filterable collection view. Search narrows that
- * view, select-all marks the visible items, and insert writes a header row or column plus a grid
- * of values at the active cell. The chosen property names drive both blocks, and IsHorizontal
- * decides whether instruments run down rows or across columns.
+ * view, select-all marks the visible items, and insert writes a grid of values at the active cell,
+ * led by a header row or column unless IncludeHeader is off. The chosen property names drive both
+ * blocks, and IsHorizontal decides whether instruments run down rows or across columns.
  */
 using ExcelDna.Integration;
 using GalaSoft.MvvmLight;
@@ -47,6 +47,11 @@
         public ICollectionView Filtered { get; set; }
         public bool IsHorizontal { get; set; } = true;
         /// <summary>
+        /// When false, Insert writes only the values, starting on the active cell, so rows or
+        /// columns can be added to a table that already has its headings.
+        /// </summary>
+        public bool IncludeHeader { get; set; } = true;
+        /// <summary>
         /// Every public property of ApiInstrument is offered as a field, all pre-selected, so
         /// Insert writes every property unless some are unticked.
         /// </summary>
@@ -120,10 +125,13 @@
             var selectedItems = Filtered.Cast<SelectableObject<ApiInstrument>>().Where(i => i.IsSelected).Select(i => i.Value);
             if (!Validate(() => !selectedItems.Any(), CommonValues.Messages.Errors.BoxTitle, CommonValues.Messages.Errors.InstrumentsNotSelected)) { return; }
 
-            // The window closes before the writes. Both writes are queued as macros, so they run
-            // later in Excel's macro context, header first.
+            // The window closes before the writes. The writes are queued as macros, so they run
+            // later in Excel's macro context, header first when one is wanted.
             window.Close();
-            InsertHeader(activeCell, fields);
+            if (IncludeHeader)
+            {
+                InsertHeader(activeCell, fields);
+            }
             InsertValues(activeCell, fields, selectedItems);
         }
 
@@ -151,14 +159,21 @@
             }
 
             // Excel's Row and Column are 1-based and ExcelReference is 0-based, so subtracting 1
-            // gives the active cell. Values start one step past the header: example, active cell
-            // B2 with 3 fields and 4 instruments, horizontal, gives rows 2..5 and columns 1..3,
-            // which is B3:D6.
+            // gives the active cell. With a header the values start one step past it, below when
+            // horizontal and to the right when vertical; without one they start on the active
+            // cell itself. Example: active cell B2 with 3 fields and 4 instruments, horizontal,
+            // gives rows 2..5 and columns 1..3, which is B3:D6, or rows 1..4, which is B2:D5,
+            // when IncludeHeader is off.
+            var headerOffset = IncludeHeader ? 1 : 0;
+            int firstRow = activeCell.Row - 1 + (IsHorizontal ? headerOffset : 0);
+            int firstColumn = activeCell.Column - 1 + (IsHorizontal ? 0 : headerOffset);
+            var rowCount = IsHorizontal ? selectedItems.Count() : fields.Length;
+            var columnCount = IsHorizontal ? fields.Length : selectedItems.Count();
             var address = new ExcelReference(
-                activeCell.Row - (!IsHorizontal ? 1 : 0),
-                activeCell.Row - 1 + (!IsHorizontal ? fields.Length - 1 : selectedItems.Count()),
-                activeCell.Column - (IsHorizontal ? 1 : 0),
-                activeCell.Column - 1 + (IsHorizontal ? fields.Length - 1 : selectedItems.Count()));
+                firstRow,
+                firstRow + rowCount - 1,
+                firstColumn,
+                firstColumn + columnCount - 1);
             ExcelAsyncUtil.QueueAsMacro(() 
                 => address.SetValue(values));
         }
